`VerticalStudsInfo` has a `SameStartEndOffset` setting, but its tab ignores it. The `DGL1` and `DGR1` rows show, accept and save two different offsets even when both ends are meant to share one. While the setting is on, the rows should open with the left value, and editing either row should update the other. Such an update is reported like any other row change. Reading the rows back should leave both offsets equal. Turning the setting on while the rows exist should align the right row with the left. With the setting off, and in the saved format, nothing changes.

`SameStartEndOffset` is a plain auto-property with no comment, and the code that builds and reads the rows never consults it. The `DGL1` row is created from `DGL1` and the `DGR1` row from `DGR1`. `UpdateFromRuleParameters` then reads each value back through its own `UpdateDoubleLength` call. A configuration can therefore state that both ends share an offset and still carry two different ones. The layout code elsewhere probably trusts either the flag or the two numbers, and in both cases the tab can show something that contradicts it.

Take a configuration with `SameStartEndOffset` true, `DGL1` 0.5 and `DGR1` 0.25. At present the right row is created from 0.25, and reading the untouched rows gives 0.5 and 0.25 again. If the user changes the left row to the text for 0.75, the right row does not move and the result is 0.75 and 0.25. Under the new behaviour, the right row is created from 0.5, so both rows open alike. The same edit on the left carries over to the right, and reading back gives 0.75 for both. With the flag false, the rows still open from 0.5 and 0.25 and are read separately.

The left offset has to win when the two stored values disagree, because something must and the user has not yet expressed a preference. Once the rows exist, either one should be able to lead. If only the left row led, a user typing into the right row would see the entry accepted and then silently discarded on reading, which is worse than today. Disabling the right row would be another answer, but I would need a read-only switch on `RuleParameterExtended`, and I don't know that it has one. Making the rows follow each other needs only `ValueString`, which the spacing row already sets from its view model.

The natural hook is the handler passed to `SetPropertyChangedEventHandler`, since the changes of all rows already go through it. I keep the two offset rows in private fields and compare the sender with them by reference. This relies on the sender being the row itself, which is probably so given how the handler is documented, but it is worth confirming. I match the other row first and forward to `PropertyChangedHandler` afterwards. A listener that responds by reading the rows then finds them already consistent.

Matching a row raises a change of its own, which comes back through the same handler. The copy therefore does nothing when the target already has the same text. After the left row writes to the right one, the right row's notification finds equal texts and the exchange stops there. The listener is still told about the second row, so one edit can produce notifications for both rows, with the followed row's arriving first. I think that is correct, because the second row really did change, but a caller that counts notifications would notice it.

Copying text rather than a parsed number is safe here because both rows are created with the same `doc` and `lengthFormat`, so equal texts should mean equal lengths. It does assume that `UpdateDoubleLength` works from `ValueString`, which still has to be checked. On reading, `DGR1` simply takes the `DGL1` that was just read while the flag is set. That also guarantees equality if the flag was set before the rows were built and nobody touched them.

The flag can also change after the rows have been created. If the setter only stored the value, the rows would go on showing two offsets until the next edit, and a later read would drop the right one without any visible sign. So the setter copies the left row to the right row when it receives true. It changes only the rows, never `DGL1` or `DGR1` directly. During deserialization or in an object initializer the properties arrive in some order, and a setter that overwrote another property could lose a value. At that point the rows are still null, so the copy has to tolerate that.

The saved format must stay as it is. `SameStartEndOffset` remains a public read-write boolean with the same name and position, and the new state lives in private fields, which the XML serializer ignores. `DefaultFrameInfo` creates the object with the parameterless constructor, which still works, and an unset flag is still false. The comments on `DGR1`, on row creation and on reading back need to mention the shared offset. The sentence saying that a value missing from its row stays would otherwise be wrong for the right offset.

I would leave out a row for toggling the flag. It would need a localized caption, and I can't confirm that a suitable key exists. The need at hand is that the tab respects the setting, wherever the setting comes from.

Tests should pin down the opening values with unequal stored offsets, an edit from each side, and reading back, all with the flag on. They should also check that the rows stay independent with it off, that turning it on aligns existing rows, and that setting it before any rows exist doesn't throw. One edit should also terminate and reach the listener for both rows.

@@ -17,6 +17,10 @@
     /// </summary>
     public class VerticalStudsInfo : RuleParameterTypeInfoBase
     {
+        private bool _sameStartEndOffset;
+        private RuleParameterExtended _leftOffsetRow;
+        private RuleParameterExtended _rightOffsetRow;
+
         public VerticalStudsInfo()
         {
             GroupName = nameof(VerticalStudsInfo);
@@ -35,10 +39,23 @@
         /// <summary>The offset of the first stud at the left end.</summary>
         public double DGL1 { get; set; }
 
-        /// <summary>The offset of the first stud at the right end.</summary>
+        /// <summary>The offset of the first stud at the right end; the tab gives it the left one's value with <see cref="SameStartEndOffset"/>.</summary>
         public double DGR1 { get; set; }
 
-        public bool SameStartEndOffset { get; set; }
+        /// <summary>
+        /// Whether both ends use one offset. While it is set, the two offset rows of the tab follow each other;
+        /// setting it when the rows exist gives the right row the left one's value.
+        /// </summary>
+        public bool SameStartEndOffset
+        {
+            get => _sameStartEndOffset;
+            set
+            {
+                _sameStartEndOffset = value;
+                if (value)
+                    CopyOffset(_leftOffsetRow, _rightOffsetRow);
+            }
+        }
 
         /// <summary>The framing types that the configuration's material offers, for the noggings' type lists.</summary>
         [XmlIgnore]
@@ -47,6 +64,7 @@
         /// <summary>
         /// The rows of the tab; a change of any row is told to <see cref="RuleParameterTypeInfoBase.PropertyChangedHandler"/>.
         /// A frame's settings (isInstance) show its own calculated first spacings, a configuration's its defaults.
+        /// With <see cref="SameStartEndOffset"/> both offset rows start with the left offset and follow each other.
         /// </summary>
         public void CreateRuleParameters(Document doc, string lengthFormat, string space, BeamTypesCahce beamCache,
             TypesFilter typesFilter, ConfigurationType ct, IEventAggregator eventAggregator,
@@ -65,19 +83,29 @@
                 if (e.PropertyName == nameof(VerticalSpacingVM.StudSpacingType))
                     spacingRow.ValueString = spacingVm.StudSpacingType.ToString();
             };
+            _leftOffsetRow = RuleParameterExtended.CreateLength(doc, "DGL1", space + FramingLocalizationUtils.GetString("globalCaptionDGL1"), DGL1, lengthFormat);
+            _rightOffsetRow = RuleParameterExtended.CreateLength(doc, "DGR1", space + FramingLocalizationUtils.GetString("globalCaptionDGR1"),
+                SameStartEndOffset ? DGL1 : DGR1, lengthFormat);
             RuleParameters = new ObservableCollectionEx<RuleParameterExtended>
             {
                 BracingInfoVM.CreateTypeRow(this, doc),
                 spacingRow,
                 RuleParameterExtended.CreateLength(doc, "SPLM", space + FramingLocalizationUtils.GetString("globalCaptionSPLM"), SPLM, lengthFormat),
                 RuleParameterExtended.CreateLength(doc, "SPACING", space + FramingLocalizationUtils.GetString("globalCaptionSPACING"), Spacing, lengthFormat),
-                RuleParameterExtended.CreateLength(doc, "DGL1", space + FramingLocalizationUtils.GetString("globalCaptionDGL1"), DGL1, lengthFormat),
-                RuleParameterExtended.CreateLength(doc, "DGR1", space + FramingLocalizationUtils.GetString("globalCaptionDGR1"), DGR1, lengthFormat)
+                _leftOffsetRow,
+                _rightOffsetRow
             };
-            RuleParameters.SetPropertyChangedEventHandler((sender, e) => PropertyChangedHandler?.Invoke(sender, e));
+            RuleParameters.SetPropertyChangedEventHandler((sender, e) =>
+            {
+                FollowOffsetRow(sender);
+                PropertyChangedHandler?.Invoke(sender, e);
+            });
         }
 
-        /// <summary>Takes the values of the rows; a value a row doesn't hold stays.</summary>
+        /// <summary>
+        /// Takes the values of the rows; a value a row doesn't hold stays.
+        /// With <see cref="SameStartEndOffset"/> the right offset takes the value of the left one.
+        /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
             BracingInfoVM.ReadTypeRow(RuleParameters, this, doc);
@@ -85,7 +113,25 @@
             SPLM = RuleParameters.UpdateDoubleLength("SPLM", doc, SPLM);
             Spacing = RuleParameters.UpdateDoubleLength("SPACING", doc, Spacing);
             DGL1 = RuleParameters.UpdateDoubleLength("DGL1", doc, DGL1);
-            DGR1 = RuleParameters.UpdateDoubleLength("DGR1", doc, DGR1);
+            DGR1 = SameStartEndOffset ? DGL1 : RuleParameters.UpdateDoubleLength("DGR1", doc, DGR1);
+        }
+
+        /// <summary>Carries a change of one offset row over to the other while both ends use one offset.</summary>
+        private void FollowOffsetRow(object changedRow)
+        {
+            if (!SameStartEndOffset)
+                return;
+            if (ReferenceEquals(changedRow, _leftOffsetRow))
+                CopyOffset(_leftOffsetRow, _rightOffsetRow);
+            else if (ReferenceEquals(changedRow, _rightOffsetRow))
+                CopyOffset(_rightOffsetRow, _leftOffsetRow);
+        }
+
+        /// <summary>Copies the text of an offset row; an equal text isn't set again, so the rows don't answer each other endlessly.</summary>
+        private static void CopyOffset(RuleParameterExtended source, RuleParameterExtended target)
+        {
+            if (source != null && target != null && target.ValueString != source.ValueString)
+                target.ValueString = source.ValueString;
         }
     }
 }
